While painting, the brush leaves one paint stamp per frame at the smoothed hand position. When the hand moves quickly, the brush can travel a unit or more between frames. The result is a row of separate blobs rather than a continuous stroke, which defeats the point of painting with your arm.

Painting should produce an unbroken line however fast the hand moves. The gap allowed between stamps should be adjustable per scene. A tracking glitch that throws the hand across the screen must not flood the scene with paint objects in a single frame.

Today the painting branch runs whenever the hand's depth offset from the shoulder is beyond 0.4 and a colour is held. It makes exactly one `Instantiate(paintSprite, smoothPos, ...)` call per frame, scaled by reach and tinted with the chosen colour. The only thing connecting one frame's stamp to the next is that `smoothPos` moves halfway toward the target each frame. How far apart the stamps land therefore depends entirely on how fast the hand moves.

Take a hand that jumps 2 units while the brush is already painting. The smoothing moves the brush 1, then 0.5, then 0.25 units over three frames, so stamps land at 0, 1, 1.5 and 1.75. With a reach of 0.5 each stamp is scaled 0.6. The first gap of a whole unit is probably wider than the stamp itself, so the stroke visibly breaks into dots. Slow movement looks fine and fast movement does not, which is backwards for a game meant for large arm gestures.

The smoothing suggests one alternative: raise `smoothness` toward 1. That only moves the problem, because the brush then jumps further per frame and the gaps get bigger. Another option is to scale the stamps up with speed, but that changes the look of the stroke instead of fixing its continuity. The direct fix is to remember where the last stamp went while a stroke is in progress. Each frame I then lay stamps along the segment from there to the current `smoothPos`, spaced no further apart than a configurable distance.

I add a public `stampSpacing` so a scene can tune it like the other exposed references. I also track the previous stamp position and whether the previous frame was painting. A fresh stroke must not connect back to wherever the last stroke ended. Starting to paint, releasing, and painting again elsewhere must leave two separate marks. So when the previous frame was not painting, I reset the last stamp position to the current `smoothPos`. Switching to erase or releasing the hand turns the painting condition false, and that ends the stroke. A spacing of zero or less means the old behaviour: one stamp per frame.

For the step count I take the ceiling of gap divided by spacing, with a minimum of one. This way a stationary brush still stamps once per frame exactly where it does now. With spacing 0.1, the 1-unit frame above gives 10 stamps at 0.1 through 1.0, and the next 0.5-unit frame gives 5. The stroke becomes continuous, and every frame still ends with a stamp at `smoothPos`. The tracker can also glitch and throw the hand across the screen. To guard against that, I cap the count with a public `maxStampsPerFrame`, defaulting to 20, and never let it drop below one. A 5-unit jump would want 50 stamps but gets 20, spaced 0.25 apart. That still looks like a line and does not dump dozens of objects in a frame. The delete pass scans every `SpriteRenderer` on each frame that erases, so keeping the object count bounded matters.

All stamps laid in a frame use that frame's reach scale and colour. If the player changes blocks mid-stroke, the filled-in segment takes the new colour. That is acceptable, since the stroke does not restart. The erase branch, the indicator and the brush position are untouched. The painting condition is the same expression as before, now held in a local so it can also update the stroke state. I also extend the header comment, because it says the smoothed position places the stamps and that is now only true of the last stamp in each frame.

The components are probably created in the scene setup with their fields assigned in a lambda. New public fields with defaults do not disturb that. Existing scenes get gap filling automatically, which is the point of the task.

A test should pin down a few behaviours. A stationary painting brush produces one stamp per frame. A 1-unit move with spacing 0.1 produces 10 evenly spaced stamps ending at `smoothPos`. A new stroke after a release does not bridge to the old one. A huge jump is capped at `maxStampsPerFrame`. A non-positive spacing falls back to a single stamp.

@@ -1,7 +1,8 @@
 /*
  * Turns player 1's right hand into a brush. The blocks held choose the paint colour. The hand's
  * depth offset from the shoulder decides whether to paint or erase. A smoothed screen position
- * places both the paint stamps and the brush sprites.
+ * places both the paint stamps and the brush sprites. While a stroke continues, extra stamps fill
+ * the stretch the brush crossed since the previous frame so fast movements stay unbroken.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public Transform brush;
     public Transform brushIndicator;
     Vector3 smoothPos;
+
+    // Largest gap, in world units, left between paint stamps while a stroke continues. Zero or
+    // less stamps only once per frame.
+    public float stampSpacing = 0.1f;
+    // Upper bound on stamps laid in one frame, so a tracking jump cannot flood the scene.
+    public int maxStampsPerFrame = 20;
+    Vector3 lastStampPos;
+    bool wasPainting;
 
 	// Use this for initialization
 	void Start () {
@@ -93,15 +102,35 @@
             }
         }
 
-        if (Mathf.Abs(dif.z) > 0.4f && colour != Color.white)
+        bool painting = Mathf.Abs(dif.z) > 0.4f && colour != Color.white;
+        if (painting)
         {
             // Stamp size grows with reach: a depth offset of 0.5 gives 2 × 0.3 = 0.6.
             float scale = 2 * (Mathf.Abs(dif.z) - 0.2f);
-            
-            Transform s = Instantiate(paintSprite, smoothPos, Quaternion.identity) as Transform;
-            s.localScale = Vector3.one * scale;
-            s.GetComponent<SpriteRenderer>().color = colour;
+
+            // A new stroke starts where the brush is; a continuing one is filled in from the last
+            // stamp, e.g. a 1-unit move with spacing 0.1 lays 10 stamps.
+            if (!wasPainting || stampSpacing <= 0)
+            {
+                lastStampPos = smoothPos;
+            }
+            float gap = Vector3.Distance(lastStampPos, smoothPos);
+            int steps = 1;
+            if (stampSpacing > 0)
+            {
+                steps = Mathf.Clamp(Mathf.CeilToInt(gap / stampSpacing), 1, Mathf.Max(1, maxStampsPerFrame));
+            }
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 pos = Vector3.Lerp(lastStampPos, smoothPos, (float)i / steps);
+                Transform s = Instantiate(paintSprite, pos, Quaternion.identity) as Transform;
+                s.localScale = Vector3.one * scale;
+                s.GetComponent<SpriteRenderer>().color = colour;
+            }
+            lastStampPos = smoothPos;
         }
+        wasPainting = painting;
 
         // delete
         if(colour == Color.white && Mathf.Abs(dif.z) > 0.4f)
